The port settings choices only work in one direction. A choice can give its value for PortSettings or its Etax text, but a stop-bit count, data length, flow-control flag or Etax string cannot be turned back into the choice that goes with it. Any code that wants to show existing settings in the lists has to search the option arrays by hand. We want each kind of choice to find its own entry from a native value or an Etax string, and to return nothing when no entry matches. Reply text may carry surrounding whitespace, and that should still match.

Each option type here is a small Grej subclass. Grej holds the display Name that ToString returns. FlowControl adds a bool Value. StopBit adds a StopBits NativeValue and an EtaxValue string, and DataBitlength adds an int NativeValue and an EtaxValue derived from the length. Each class has a static All array with the full set of options. The settings control binds its lists to these arrays, selects All[0] of each as the default, and later copies NativeValue or Value into PortSettings. The tests build their settings the same way.

All of this moves from choice to value, and nothing moves from value to choice. If the program holds a PortSettings it built earlier, or a unit reports its configuration in Etax form such as "2" for stop bits or "7" for data bits, no code maps that back onto an entry of All. Each caller would have to loop over the array and compare fields itself. Because these are plain reference types with no Equals override, building a fresh StopBit("2 stopbits", "2", StopBits.Two) and handing it to a list would not select the existing entry. The lookup therefore has to return the same instance that sits in All.

The mapping belongs next to the arrays it searches, so I want static lookups on each class. FlowControl gets FromValue(bool). StopBit gets FromNative(StopBits) and FromEtax(string). DataBitlength gets FromNative(int) and FromEtax(string). FlowControl has no EtaxValue today, so it gets only the value lookup. Inventing an Etax text for it here would be a guess about a command format that is built elsewhere, and I do not want to change that format.

I considered one generic helper on Grej that takes an array and a predicate. It would only wrap Array.Find, so each class calls Array.Find directly with an anonymous delegate. The file is written in the older C# style, with explicit backing fields and property bodies, so an anonymous delegate fits better than a lambda. Array.Find and Predicate<T> both live in System, which the file already imports, so no new using is needed.

The one shared concern is how the Etax text is compared. Text read from a unit is likely to carry padding or a trailing line break, and " 2 " should still find "2 stopbits". I am putting a small protected static CleanEtax on Grej that trims the text and passes null through as null. Both FromEtax methods use it, so the two compare text the same way. Because it is protected and static, it adds nothing to the public surface of Grej. I will not do case folding, since the Etax values are digits.

For no match, I am choosing to return null and not fall back to All[0]. A silent fallback would hide a setting the lists cannot show, for example StopBits.OnePointFive or a six-bit length. A caller that wants the default can still write the fallback itself. Array.Find already returns default(T), which is null for these classes, so no extra code is needed. A null argument to FromEtax becomes null after CleanEtax. No EtaxValue in the arrays is null, so the lookup then finds nothing and returns null, without throwing.

Here are some examples with the new lines. StopBit.FromEtax(" 2 ") trims to "2" and returns the same instance as StopBit.All[1], the entry named "2 stopbits". StopBit.FromNative(StopBits.OnePointFive) returns null because neither entry has that value. DataBitlength.FromNative(7) returns All[1], "7 bits", and DataBitlength.FromEtax("6") returns null. FlowControl.FromValue(true) returns All[1], "Hardware flow control". Today none of these calls exist, and the only way to get "2 stopbits" back from "2" is a hand-written loop over StopBit.All.

Nothing that exists changes. The All arrays keep their entries and order, so index 0 is still the default the control picks, and the tests that use All[0] and All[1] get the same objects. The constructors, properties and ToString are untouched, and no stored format or command text is involved. The header comment lists what each subclass carries, so I am adding a sentence that names the lookups and their null result. Otherwise the comment would describe a smaller class than the one in the file.

Tests should pin the identity, not only equal fields. For every entry e in each All array, the lookup on e's own value should return that same reference. This gives FromNative(e.NativeValue) for StopBit and DataBitlength, FromValue(e.Value) for FlowControl, and FromEtax(e.EtaxValue) for the two classes that have Etax text. They should also check that padded Etax input matches, that null and unknown text such as "9" give null, and that a StopBits value with no entry gives null.

The round trip matters most. If the lookups do not return the exact instances, a control that assigns the result to its selected item would probably show no selection at all.

@@ -3,7 +3,8 @@
  * ToString returns, so list controls show it as text; each subclass adds the value GetSettings
  * copies into PortSettings, and StopBit and DataBitlength also keep an EtaxValue string. The
  * static All arrays are the full option sets, and the settings control selects index 0 of each as
- * its default.
+ * its default. Each subclass can also find its entry in All from a native value, and StopBit and
+ * DataBitlength from an EtaxValue; a value with no entry gives null.
  */
 using System;
 using System.IO.Ports;
@@ -23,6 +24,15 @@
 		public override string ToString()
 		{
 			return Name;
+		}
+
+		/// <summary>
+		/// Trims text a unit sends for a setting so it can be compared with an EtaxValue; null
+		/// stays null.
+		/// </summary>
+		protected static string CleanEtax(string text)
+		{
+			return text == null ? null : text.Trim();
 		}
 	}
 
@@ -49,6 +59,14 @@
 		                                	   new FlowControl("No flow control", false),
                                                new FlowControl("Hardware flow control", true)
 		                                	};
+
+		/// <summary>
+		/// Returns the entry of All with the given Value, or null if there is none.
+		/// </summary>
+		public static FlowControl FromValue(bool value)
+		{
+			return Array.Find(All, delegate(FlowControl f) { return f.Value == value; });
+		}
 	}
 
 
@@ -82,6 +100,23 @@
 		                              		new StopBit("1 stopbit", "1", StopBits.One),
                                             new StopBit("2 stopbits", "2", StopBits.Two)
 		                              	};
+
+		/// <summary>
+		/// Returns the entry of All with the given NativeValue, or null if there is none.
+		/// </summary>
+		public static StopBit FromNative(StopBits value)
+		{
+			return Array.Find(All, delegate(StopBit s) { return s.NativeValue == value; });
+		}
+
+		/// <summary>
+		/// Returns the entry of All whose EtaxValue matches the trimmed text, or null if there is none.
+		/// </summary>
+		public static StopBit FromEtax(string etax)
+		{
+			string clean = CleanEtax(etax);
+			return Array.Find(All, delegate(StopBit s) { return s.EtaxValue == clean; });
+		}
 
 	}
 	
@@ -119,5 +154,22 @@
 		                                    		new DataBitlength(8),
 		                                    		new DataBitlength(7)
 		                                    	};
+
+		/// <summary>
+		/// Returns the entry of All with the given length, or null if there is none.
+		/// </summary>
+		public static DataBitlength FromNative(int length)
+		{
+			return Array.Find(All, delegate(DataBitlength d) { return d.NativeValue == length; });
+		}
+
+		/// <summary>
+		/// Returns the entry of All whose EtaxValue matches the trimmed text, or null if there is none.
+		/// </summary>
+		public static DataBitlength FromEtax(string etax)
+		{
+			string clean = CleanEtax(etax);
+			return Array.Find(All, delegate(DataBitlength d) { return d.EtaxValue == clean; });
+		}
 	}
 }
